The set-password test checks that the old password stops working by reading a `success` flag from the login answer. A refused login answers 404 with only a message, so that check does not test refusal properly. Refused logins should be checked the same way everywhere, including an address that never signed up.

The authenticate test already documents how a refused login looks. It posts the form to `api/Auth/corporateauthenticate` with a wrong password, expects `HttpStatusCode.NotFound`, and reads "Username or password is incorrect" from `message`. Its comment says this answer comes "rather than a success flag". The set-password test ignores that. After the reset it runs `Assert.False((bool)(await Authenticate(company.Email, "first"))["success"])`. If the 404 body carries no `success`, the indexer probably yields null, and the cast throws instead of asserting anything. Even if the helper happened to produce a false value, the test would never confirm the 404 or the message. So the check after the password change is weaker than the one it copies, and it fails for the wrong reason if it fails at all.

I want one way to assert a refused login and to use it in both tests. I could inline the three lines again in the set-password test, but a small private `AssertLoginRefused(email, password)` on the test class keeps the status and message in a single place. It posts through `Client`, `Form` and `Read` exactly as the current wrong-password lines do. The `Authenticate` helper doesn't fit here, because it is built for the success path that returns tokens. That it reads the body of a 404 at all is probably incidental.

While I'm pinning down the refused answer, the authenticate test is named "...OrNotFound" but only covers a known address with a wrong password. An address that never signed up should get the same 404 and message, so I add that case with a fresh `Unique("nobody")` address. The wrong-password case keeps its values: email plus "other" gives 404 and "Username or password is incorrect". The unknown address with "pw" is expected to give the same pair. The comments in both tests are reworded to describe what the new calls check.

For example, after `SetPassword` with the mailed key and "second", logging in with "first" currently ends in a cast on a missing flag. With the new check it must answer 404 carrying the standard message. The later login with "second" still reads `success` as true, because that path returns tokens.

@@ -59,11 +59,19 @@
             Assert.Equal("Lee", (string)token["lastName"]);
             // profileImage is a longer path or URL ending in the stored name the upload returned.
             Assert.EndsWith((string)logo["companyImage"], (string)token["profileImage"]);
-            // A wrong password answers 404 rather than a success flag, with the message checked
-            // below.
-            var wrong = await Client.PostAsync("api/Auth/corporateauthenticate", Form($"UserName={email}&Password=other"));
-            Assert.Equal(HttpStatusCode.NotFound, wrong.StatusCode);
-            Assert.Equal("Username or password is incorrect", (string)(await Read(wrong))["message"]);
+            // A wrong password answers 404 rather than a success flag, and so does an address
+            // that never signed up, both with the same message.
+            await AssertLoginRefused(email, "other");
+            await AssertLoginRefused(Unique("nobody"), "pw");
+        }
+
+        // Posts the login form directly, since a refused login answers 404 with a message and
+        // no success flag to read.
+        private async Task AssertLoginRefused(string email, string password)
+        {
+            var response = await Client.PostAsync("api/Auth/corporateauthenticate", Form($"UserName={email}&Password={password}"));
+            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+            Assert.Equal("Username or password is incorrect", (string)(await Read(response))["message"]);
         }
 
         [Fact]
@@ -75,8 +83,9 @@
 
             Assert.True((bool)(await Post(Client, "api/Organisation/SetPassword", $"EmailTempKey={key}&NewPassword=second"))["success"]);
             Assert.False((bool)(await Post(Client, "api/Organisation/SetPassword", "EmailTempKey=unknown&NewPassword=third"))["success"]);
-            // After the reset the old password no longer logs in.
-            Assert.False((bool)(await Authenticate(company.Email, "first"))["success"]);
+            // After the reset the old password no longer logs in; it is refused like any wrong
+            // password.
+            await AssertLoginRefused(company.Email, "first");
             var tokens = await Authenticate(company.Email, "second");
             Assert.True((bool)tokens["success"]);
             // company.Client still carries the access token issued before the password change, and
